A plugin built on the runtime application base class always gets the same two overrules, for polylines and for block references. It has no way to contribute its own or leave the standard ones out. Let a derived plugin choose which overrules are registered during start-up, in time for the initial screen refresh. Plugins that express no preference must keep today's two overrules, in today's order.

The set of overrules is fixed inside `OnInitialize`: right after the `AcConnectWebServices.arx` module is loaded, it calls `AddOverrule` for `Polyline` with `ExplicitPathVisibility` and for `BlockReference` with `BIMEConnectorOverrule`, both with `true`. The helper that does the work is `private static`, so a class deriving from this one cannot call it. A plugin with its own display rule for another entity has to repeat the registration code itself, and one that does not want the block reference rule cannot decline it without giving up the whole base initialization.

Making the helper `protected` would be the smallest step, but it solves only half of this. `ExtensionApplication` overrides `OnInitialize` and calls `base.OnInitialize()`, which is the natural pattern for a plugin. Anything registered after that base call comes too late for the regen that closes the base method, so the open drawing would probably not show the new rule until something else redraws it. I therefore want a hook at the exact point where the two registrations stand now. A virtual `RegisterOverrules` gives that, and its default body holds the same two calls. Boolean switches for each standard overrule would allow opting out but not adding, and a list of types would lose the generic constraints that tie an entity to an overrule with a parameterless constructor.

The hook runs from `OnInitialize`, not from a constructor, so fields of the derived class are already set when its override executes. Calling the base method inside the override keeps the standard pair, and omitting that call drops it. That is deliberate, but easy to do by accident, so the remarks on the method say it. The position of the base call also decides the order of registration, which matters when a plugin adds a second rule for `Polyline`. The `bAtLast` argument now faces derived classes, so it needs a description too.

Take a plugin with an empty body. Today it gets `Polyline` and then `BlockReference`, each passed `true`; with the hook it runs the default body and gets the same two calls in the same order. Now take a plugin that wants `AddOverrule<Circle, CircleOverrule>(false)`, where `CircleOverrule` is its own class. Today that line does not compile, because the helper is inaccessible. With the hook, an override that calls the base and then this line registers three overrules: `Polyline`, `BlockReference`, `Circle`. The same override without the base call registers only the `Circle` one.

Existing subclasses need no change, since the new method is virtual with a default and the helper's signature stays as it is apart from its accessibility. A test should pin down that a subclass without an override still registers both standard overrules, that an override calling the base adds to them, and that an override skipping the base leaves them out. It is also worth checking that the hook runs before the regen, because that timing is the reason for having it.

@@ -38,8 +38,9 @@
             // a dialog asking where to look for the assemblies.
             SysAppContext.DynamicLinker.LoadModule("AcConnectWebServices.arx", true, false);
 
-            AddOverrule<Polyline, ExplicitPathVisibility>(true);
-            AddOverrule<BlockReference, BIMEConnectorOverrule>(true);
+            // Must precede the regen at the end of this method,
+            // so that the overrules take effect in the open drawing.
+            RegisterOverrules();
 
             // Initialize AnnotationSettings instance.
             var acadDatabase = Application.DocumentManager.MdiActiveDocument.Database;
@@ -64,7 +65,32 @@
         {
         }
 
-        private static TOverrule AddOverrule<TEntity, TOverrule>(bool bAtLast)
+        /// <summary>
+        /// Register the overrules used by the plugin.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="OnInitialize"/> before the drawing is regenerated.
+        /// Override to add overrules with <see cref="AddOverrule{TEntity, TOverrule}"/>.
+        /// Call the base method to keep the standard overrules, or omit the call
+        /// to leave them out.
+        /// </remarks>
+        protected virtual void RegisterOverrules()
+        {
+            AddOverrule<Polyline, ExplicitPathVisibility>(true);
+            AddOverrule<BlockReference, BIMEConnectorOverrule>(true);
+        }
+
+        /// <summary>
+        /// Create an overrule, register it for an entity class and enable overruling.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity class the overrule applies to.</typeparam>
+        /// <typeparam name="TOverrule">Overrule class to create.</typeparam>
+        /// <param name="bAtLast">
+        /// True to place the overrule after those already registered for the class,
+        /// false to place it before them.
+        /// </param>
+        /// <returns>The registered overrule.</returns>
+        protected static TOverrule AddOverrule<TEntity, TOverrule>(bool bAtLast)
             where TEntity : Entity
             where TOverrule : Overrule, new()
         {
